The sound test builds the Music and SFX volume bars inside a loop keyed on item names. It then finds the SFX bars again with a scene-wide name lookup ("soundMenu", then "SFX/volumes"). That lookup silently depends on those names staying in step with the layout. The test should keep the bars it builds and assert on them directly, and its checks should stay the same.

Inside `Host.Layout`, the volume-bars test loops over the strings "Music" and "SFX". For each one it creates a "volumes" object under `menu.transform.Find(item)`, sets `music_v` from `item == "Music"` and fills seven `Image` bars. The component is then dropped. Later the test needs the SFX bars. It walks the scene again with `GameObject.Find("soundMenu").transform.Find("SFX/volumes").GetComponent<volumes>()`. The panel name, item name and child name are each spelled out a second time. If any of them changes in the layout, the assertion fails on a null reference, not on the behaviour under test. The loop also has to derive the music flag from a string comparison that only restates which item is which.

I'd rather have a small helper that builds one set of bars under a given item and returns the `volumes` component. The layout would call it once for Music and once for SFX, and keep the SFX result in a local captured by the lambda, the same way `music` is kept. One option is a file-level static helper next to `Music`. But the bars are only used by this one test, so a static local function inside the test method fits better. A sibling test already declares a static local `Step` helper, so the style is in use. I name its flag `isMusic` so it doesn't shadow the enclosing `music` local.

Nothing observable changes. The objects are created in the same order: the Music bars, then the SFX bars. Each is named "volumes", holds images "bar0" to "bar6" and uses the 0.3 s "somVolume" prefab. The Music call passes `true` and the SFX call passes `false`, which is exactly what `item == "Music"` gave for each pass of the loop. The later `GameObject.Find("somVolume(Clone)")` checks are untouched, because they find spawned samples and not the bars.

Take the SFX row. Today the loop's second pass parents the bars to `menu.transform.Find("SFX")` with `music_v` false. Then `sfxBars` comes from the scene path "SFX/volumes". With the helper, the same component is produced by `Bars(menu.transform.Find("SFX"), false)`, and `sfxBars` is simply `sfx.volumes_v`. After the left step to 2/7, `sfxBars[1].enabled && !sfxBars[2].enabled` is asserted against the same seven images as before.

@@ -31,22 +31,27 @@
 		PlayerPrefs.SetFloat("volumeSFX", 0.5f);
 		AudioClip[] tracks = { Scenes.Clip("t0", 1f), Scenes.Clip("t1", 1f), Scenes.Clip("t2", 1f) };
 		AudioSource music = null;
+		volumes sfx = null;
 		Host.Layout(() =>
 		{
 			Scenes.Camera();
 			music = Music(tracks);
 			controleDeMenu menu = Menus.Menu("soundMenu", null, "Music", "Music", "SFX");
-			foreach (string item in new[] { "Music", "SFX" })
-			{
-				GameObject bars = new GameObject("volumes");
-				bars.transform.parent = menu.transform.Find(item);
-				volumes v = bars.AddComponent<volumes>();
-				v.music_v = item == "Music";
-				v.audio_v = Scenes.SoundPrefab("somVolume", 0.3f);
-				v.volumes_v = new Image[7];
-				for (int i = 0; i < 7; i++) v.volumes_v[i] = Host.NewUIObject("bar" + i).AddComponent<Image>();
-			}
+			Bars(menu.transform.Find("Music"), true);
+			sfx = Bars(menu.transform.Find("SFX"), false);
 		});
+		// Seven bars in a "volumes" object under the menu item, sounding the 0.3 s somVolume sample.
+		static volumes Bars(Transform item, bool isMusic)
+		{
+			GameObject bars = new GameObject("volumes");
+			bars.transform.parent = item;
+			volumes v = bars.AddComponent<volumes>();
+			v.music_v = isMusic;
+			v.audio_v = Scenes.SoundPrefab("somVolume", 0.3f);
+			v.volumes_v = new Image[7];
+			for (int i = 0; i < 7; i++) v.volumes_v[i] = Host.NewUIObject("bar" + i).AddComponent<Image>();
+			return v;
+		}
 		Host.RunSeconds(0.3f);
 		// The saved 0.5 comes back as 3/7: 3.5 bars become three of seven.
 		Assert.Equal(3 / 7f, PlayerPrefs.GetFloat("volumeMusic"), 4);
@@ -60,7 +65,7 @@
 		Host.RunSeconds(0.3f);
 		Menus.Axis("HorizontalMenu", -1);
 		Assert.Equal(2 / 7f, PlayerPrefs.GetFloat("volumeSFX"), 4);
-		Image[] sfxBars = GameObject.Find("soundMenu").transform.Find("SFX/volumes").GetComponent<volumes>().volumes_v;
+		Image[] sfxBars = sfx.volumes_v;
 		Assert.True(sfxBars[1].enabled && !sfxBars[2].enabled);
 		GameObject sample = GameObject.Find("somVolume(Clone)");
 		Assert.Equal(2 / 7f, sample.GetComponent<AudioSource>().volume, 4);
